SimpleCellAdapter takes its items from the section once, when it is constructed. If a section is reloaded while its row is on screen, the only way to show the new data is to build another adapter, which throws away the existing cells and the row's scroll position. Callers need an UpdateSection method that gives a live adapter a refreshed section. Only cells that were added, removed, moved or altered should be redrawn, and taps must act on the refreshed item and section. If the refreshed section can't be read, the row should keep what it shows.

The adapter treats its section as fixed. The constructor runs Cast and ToList over sectionModel.ModelList, stores the result in itemModelList, and keeps the section in a private field. ToList makes a copy, so an item added to the section's ModelList afterwards never reaches the adapter. Since itemModelList is private as well, a caller has no way to hand over newer data.

What remains for a caller is to build a fresh adapter, and DoctorBrowserHelpers does construct one with a section and a context when it sets up a row. That is right for the first display. For a refresh it is heavy: swapping adapters makes the RecyclerView drop the cells it holds, lay the row out again and lose its place. One new picture in the section would cost the whole row.

So I want the adapter to accept a section a second time, through a public UpdateSection. The constructor keeps its signature and its behaviour, so existing construction goes on working, and nothing changes on screen until somebody calls the new method. I leave adoption by callers as a separate step.

The crudest body would replace the list and call NotifyDataSetChanged. It shows the right data, but it marks every cell as stale and gives the RecyclerView no idea which ones moved or vanished, so each visible cell is bound again and nothing animates. DiffUtil ships in the same AndroidX RecyclerView namespace the adapter already builds on. It compares two lists and reports insertions, removals, moves and changes, which is precisely the wanted outcome. An asynchronous differ would take the comparison off the UI thread, but it would also own the list and publish it later, which complicates the click handler. A row of cells is probably short enough to compare directly.

DiffUtil needs two answers from me: whether two entries are the same item, and whether they look the same. A cell displays a title and an image, so TitleText and MainImage are the properties that matter. I use the title as identity, because it is what a user would recognise, and I compare both properties for appearance. I go through object.Equals, which copes with null values and doesn't depend on how the image is represented.

There is a trap in comparing view models that a caller may alter in place. Suppose the caller changes TitleText on an existing SimpleItemVM and passes the same section again. The old list and the new list then hold the same instance, both sides read the new title, and a plain comparison would declare the cell unchanged while the old text is still on screen. For that reason the same instance counts as the same item but never as the same contents, so its cell is bound again. That costs some needless binds when nothing was altered, which I prefer to a stale cell.

Take a row built from three items: A with a.png, B with b.png and C with c.png. The service then returns new objects: A with a.png, C with c2.png and D with d.png. Under the present lines the adapter goes on holding A, B and C, whatever happens to the section. With UpdateSection, B is removed, C is reported as changed because its image differs, D is inserted after it, and A's cell is left alone. The count is three before and after, so a check on the count alone would miss all of this.

Identity by title has consequences I accept. A new object titled B2 in place of B is reported as a removal plus an insertion, so the old cell goes and another arrives, which is correct on screen. Two items that share a title, or have none, may be paired with each other, but the appearance check then compares their images, and any mismatch leads to a fresh bind. Loose identity can make an animation less apt; it can't leave wrong content behind.

Clicks need care, because a cell the diff leaves alone isn't bound again. Two items may agree in title and image and still differ in where they lead. The handler already covers this: it reads the position when the tap happens, then passes itemModelList[position] and sectionModel to ExecuteClickAction, and both are fields of the adapter, not values captured when the cell was created. Once UpdateSection assigns both, an untouched cell opens the refreshed item within the refreshed section. I extend the comment there, since it speaks only of scrolling and this dependence is easy to break by accident.

The order inside UpdateSection matters too. The diff is computed against the old list first, then the fields are assigned, and only then are the updates dispatched, because the RecyclerView may consult the adapter as soon as it is notified. All of it happens in one call on the UI thread, so no tap can fall between the new list and its notification. A cell that has just been removed may still be fading out when it is tapped; its AdapterPosition is then negative, and the existing check ignores the tap. The method has to be called on the UI thread, and its summary says so.

Failure deserves a different answer from the constructor's. There, a failed cast is logged and leaves an empty list, since there is nothing else to show. In UpdateSection something is already on screen, so I put both the cast and the comparison inside the try, log the exception and return before any field is assigned. If the new ModelList contains an object that isn't a SimpleItemVM, the row keeps its current items, and taps keep their current section. A null section ends the same way, because reading its ModelList throws inside that try.

The opposite case works as well. An adapter whose constructor failed to cast has an empty list and a null section field. A later UpdateSection with a readable section compares against the empty list, reports every item as inserted and sets the section, so the row recovers without being rebuilt. The constructor's comment says the field stays null and the list stays empty, which would no longer be the full truth, so I qualify it. The header's claim that the list is cast once needs the same treatment. I also note at the field that the list is replaced whole, because altering it in place would spoil the comparison.

The comparison goes into a small internal class of its own that extends DiffUtil.Callback. That keeps the two rules together and away from the cell code. I don't add change payloads for binding only the image. They would need a second bind path, and a full bind merely sets a title and an image, so the gain seems too small for now.

A test should pin down the reported operations, not just the final list. The A, B, C example should give one removal, one change and one insertion, with nothing reported for A. Swapping two items should give a move. Altering an item in place and passing the same section should report a change for it. An unreadable section should leave ItemCount and the displayed items as they were. Finally, a tap on a cell that was not bound again should deliver the new item object and the new section.

@@ -1,9 +1,10 @@
 /*
  * Shows each SimpleItemVM of a section as a RecyclerView cell with a title and an image, sized to
  * 27% of the screen width. Tapping a cell hands the tapped item, the context and the section to
- * DoctorBrowserHelpers.ExecuteClickAction. The constructor casts the model list once, and
- * OnCreateViewHolder builds each cell and attaches its click handler. OnBindViewHolder only fills
- * in the text and the image.
+ * DoctorBrowserHelpers.ExecuteClickAction. The constructor casts the model list, and UpdateSection
+ * later replaces it with the list of a refreshed section, telling the RecyclerView only about the
+ * cells that differ. OnCreateViewHolder builds each cell and attaches its click handler.
+ * OnBindViewHolder only fills in the text and the image.
  */
 using Android.Content;
 using Android.Views;
@@ -21,6 +22,8 @@
         private SectionViewModel sectionModel;
         private Context context;
         private string sectionSlug;
+        // Always replaced as a whole and never altered in place, so that UpdateSection can compare
+        // the list on screen with the new one.
         private List<SimpleItemVM> itemModelList = new List<SimpleItemVM>();
 
         public SimpleCellAdapter(SectionViewModel sectionModel, Context context)
@@ -29,7 +32,7 @@
             {
                 itemModelList = sectionModel.ModelList.Cast<SimpleItemVM>().ToList();
                 // This is reached only when the cast succeeds. On failure the field stays null and
-                // the list stays empty.
+                // the list stays empty until UpdateSection brings a section that can be read.
                 this.sectionModel = sectionModel;
             }
             catch (Exception ex)
@@ -41,6 +44,37 @@
             // from the constructor.
             sectionSlug = sectionModel.Slug;
         }
+
+  #region SECTION UPDATE
+
+        /// <summary>
+        /// Shows a refreshed section in the existing cells. Only the cells that were added, removed,
+        /// moved or altered are redrawn. If the section cannot be read, the current one stays.
+        /// Call it on the UI thread.
+        /// </summary>
+        public void UpdateSection(SectionViewModel newSectionModel)
+        {
+            List<SimpleItemVM> newItemList;
+            DiffUtil.DiffResult changes;
+            try
+            {
+                newItemList = newSectionModel.ModelList.Cast<SimpleItemVM>().ToList();
+                changes = DiffUtil.CalculateDiff(new SimpleCellDiffCallback(itemModelList, newItemList));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return;
+            }
+
+            // The fields must hold the new section before the RecyclerView hears of the changes.
+            itemModelList = newItemList;
+            sectionModel = newSectionModel;
+            sectionSlug = newSectionModel.Slug;
+            changes.DispatchUpdatesTo(this);
+        }
+
+  #endregion
 
   #region ADAPTER METHODS
 
@@ -84,6 +118,8 @@
                     // The position is read at click time, not at creation, because the same holder
                     // is rebound to other items as the list scrolls. A negative AdapterPosition
                     // means the holder has no current position, so the click is ignored.
+                    // The list and the section are read from the fields for a similar reason:
+                    // UpdateSection replaces them without rebinding cells that look the same.
                     int position = viewHolder.AdapterPosition;
                     if (position < 0)
                         return;
@@ -107,6 +143,44 @@
         }
 
   #endregion
+    }
+
+    /// <summary>
+    /// Compares the items on screen with those of a refreshed section. The title identifies an item,
+    /// and the title and the image together decide whether its cell looks the same.
+    /// </summary>
+    internal class SimpleCellDiffCallback : DiffUtil.Callback
+    {
+        private readonly List<SimpleItemVM> oldItems;
+        private readonly List<SimpleItemVM> newItems;
+
+        public SimpleCellDiffCallback(List<SimpleItemVM> oldItems, List<SimpleItemVM> newItems)
+        {
+            this.oldItems = oldItems;
+            this.newItems = newItems;
+        }
+
+        public override int OldListSize => oldItems.Count;
+
+        public override int NewListSize => newItems.Count;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            SimpleItemVM oldItem = oldItems[oldItemPosition];
+            SimpleItemVM newItem = newItems[newItemPosition];
+            return ReferenceEquals(oldItem, newItem) || object.Equals(oldItem.TitleText, newItem.TitleText);
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            SimpleItemVM oldItem = oldItems[oldItemPosition];
+            SimpleItemVM newItem = newItems[newItemPosition];
+            // The same instance may have been altered since it was bound, and its old values are
+            // gone, so its cell is always bound again.
+            return !ReferenceEquals(oldItem, newItem)
+                && object.Equals(oldItem.TitleText, newItem.TitleText)
+                && object.Equals(oldItem.MainImage, newItem.MainImage);
+        }
     }
 
     /// <summary>
